The product tooltip shows placeholder data as if it were real. When a price list has only one end of its validity period set, the unset end still appears as a date in year 1 or year 9999, which reads like a data error. The category, family and type labels also appear when there is no name to put after them, leaving a dangling label. An unset end of the range should read as "..." instead of a date, and a classification line without a name should be left out. Fully filled products should look exactly as they do today.

The tooltip is meant for a quick glance, so every line in it should carry information. Two parts of it fail that when the data is incomplete. Both have the same cause: the text is assembled from whatever value is in the row, without asking whether that value means "nothing set".

The validity range is the clearer case. The condition already knows that `DateTime.MinValue` and `DateTime.MaxValue` are markers for open ends, because it suppresses the whole line when both are present. Once one real date is there, though, both values go through `CultureDataFormatter.EncodeDate`, and the marker comes out as a date. The comment above the condition says as much: both values are printed as they stand, including an unset end.

Take a price list with `ValidFrom` of 1 January 2024 and `ValidTo` of `DateTime.MaxValue`. The present code encodes both, so the user reads a range running to the last day of year 9999. With the new code the first half is the same encoded date and the second half is `...`, so the line is the 2024 date, then " - ", then `...`. The mirror case, `DateTime.MinValue` with 31 December 2024, goes from a range starting in year 1 to `...` followed by " - " and the 2024 date.

The classification lines have a similar gap. Each one concatenates a label, a colon and a space, and the `Name` of the item returned by `ConditionalLookupItem`. If that name is null or empty, the concatenation still succeeds and the user gets `[SR_PRODUCT_PRODUCTFAMILY]: ` in its translated form with nothing behind it. I want that line to disappear, while a family named "Pumps" still yields the label, the colon and "Pumps" as now. The check has to sit on the name and not on the finished string, because the finished string always contains the label and so is never empty.

For the open end I considered dropping the missing half and printing a single date. That loses information: one date alone does not say whether the price list starts or stops then. Words such as "from" and "until" would be clear, but they need translatable labels, and I don't know of existing keys for them; inventing keys would probably put raw bracketed text in front of users. Three dots need no translation, and keeping the " - " separator keeps the position meaningful. The text goes into one private constant so both ends use the same marker.

I move the two decisions into small private methods, one for the range and one for a labelled name. The range needs to know about each end separately, and writing that inline would put several conditionals in the middle of a list of `Add` calls. The labelled line is needed three times, so a shared method keeps the three checks from drifting apart. I also evaluate `IsERPCopy != 0` once for the three lookups; the value passed to each of them stays the same.

Some edges stay deliberately as they are. The comparisons against the two marker values are the same exact ones used today, so a range with both ends open still gives no line and a range with both ends set gives the same text as before. Only `DateTime.MinValue` as a start and `DateTime.MaxValue` as an end count as open; a `ValidTo` holding `DateTime.MinValue` would still be printed as a date, since the present condition does not treat it as unset either. A name made only of spaces also still gets its line. Each lookup item is still dereferenced directly, so this is about items without a name, not about a lookup that returns no item.

The comments need to follow. The header speaks of three lookup values, which becomes up to three, and it should state both rules. The remark that an unset end is printed as it stands becomes false, so it gives way to a description next to the new range method.

Tests should pin down the four combinations of set and unset ends: no range line, `...` on the right, `...` on the left, and two encoded dates. For the classification, one case with all three names present should give three lines in the order category, family, type, and one with only the family name empty should give category and type with no family label between them. Expected dates are best built with `EncodeDate`, so that the tests do not depend on the culture of the machine.

@@ -1,7 +1,8 @@
 /*
  * Builds a product tooltip from a product id. One query reads the product and its price list, then
  * the lines are added: image hint, code, name, description, an optional validity range, prices and
- * three lookup values, joined by Environment.NewLine. The price list's IsERPCopy flag is passed to
+ * up to three lookup values, joined by Environment.NewLine. An open end of the validity range is
+ * shown as "...", and a lookup value without a name gets no line. The price list's IsERPCopy flag is passed to
  * each lookup, which decides how the category, family and type names are resolved.
  */
 using ZenreTix.CRM.ArchiveLists;
@@ -19,6 +20,9 @@
     public class ProductTooltipPlugin : TooltipPluginBase
     {
         public const string ProductKey = "product_id";
+
+        // Takes the place of a date in the validity range when that end is not set.
+        private const string OpenEndText = "...";
 
         protected override string InnerGetTooltip()
         {
@@ -49,23 +53,18 @@
                         parameterBuilder.Add(productFromReader.Name);
                         parameterBuilder.Add(productFromReader.Description);
 
-                        // DateTime.MinValue and DateTime.MaxValue mark open ends. The range line
-                        // appears when at least one end is set, and then both values are printed
-                        // as they stand, including an unset end.
-                        if (priceListFromReader.ValidFrom != DateTime.MinValue || priceListFromReader.ValidTo != DateTime.MaxValue)
-                        {
-                            parameterBuilder.Add(CultureDataFormatter.EncodeDate(priceListFromReader.ValidFrom) + " - " + CultureDataFormatter.EncodeDate(priceListFromReader.ValidTo));
-                        }
+                        AddValidityLine(parameterBuilder, priceListFromReader.ValidFrom, priceListFromReader.ValidTo);
 
                         // Shows the list price with the unit cost in parentheses, both
                         // culture-encoded. For example, 100 and 60 give "100 (60)" in the current
                         // number format.
                         parameterBuilder.Add(CultureDataFormatter.EncodeDouble(productFromReader.UnitListPrice) + " (" + CultureDataFormatter.EncodeDouble(productFromReader.UnitCost) + ")");
-                        // The Name of each returned lookup item is read directly, after the
+                        // The Name of each returned lookup item is read directly and follows the
                         // translatable label.
-                        parameterBuilder.Add("[SR_PRODUCT_PRODUCTCATEGORYKEY]: " + ProductExtenderBase.ConditionalLookupItem(priceListFromReader.IsERPCopy != 0, "ProductCategory", productFromReader.ProductCategoryKey).Name);
-                        parameterBuilder.Add("[SR_PRODUCT_PRODUCTFAMILY]: " + ProductExtenderBase.ConditionalLookupItem(priceListFromReader.IsERPCopy != 0, "ProductFamily", productFromReader.ProductFamilyKey).Name);
-                        parameterBuilder.Add("[SR_PRODUCT_PRODUCTTYPE]: " + ProductExtenderBase.ConditionalLookupItem(priceListFromReader.IsERPCopy != 0, "ProductType", productFromReader.ProductTypeKey).Name);
+                        bool isERPCopy = priceListFromReader.IsERPCopy != 0;
+                        AddLookupLine(parameterBuilder, "[SR_PRODUCT_PRODUCTCATEGORYKEY]", ProductExtenderBase.ConditionalLookupItem(isERPCopy, "ProductCategory", productFromReader.ProductCategoryKey).Name);
+                        AddLookupLine(parameterBuilder, "[SR_PRODUCT_PRODUCTFAMILY]", ProductExtenderBase.ConditionalLookupItem(isERPCopy, "ProductFamily", productFromReader.ProductFamilyKey).Name);
+                        AddLookupLine(parameterBuilder, "[SR_PRODUCT_PRODUCTTYPE]", ProductExtenderBase.ConditionalLookupItem(isERPCopy, "ProductType", productFromReader.ProductTypeKey).Name);
                         return parameterBuilder.ToString();
                     }
                 }
@@ -73,5 +72,28 @@
 
             return string.Empty;
         }
+
+        // Adds the validity range when at least one end is set. DateTime.MinValue as the start and
+        // DateTime.MaxValue as the end mark open ends, which are shown as OpenEndText.
+        private static void AddValidityLine(ParameterBuilder parameterBuilder, DateTime validFrom, DateTime validTo)
+        {
+            bool hasStart = validFrom != DateTime.MinValue;
+            bool hasEnd = validTo != DateTime.MaxValue;
+            if (hasStart || hasEnd)
+            {
+                string startText = hasStart ? CultureDataFormatter.EncodeDate(validFrom) : OpenEndText;
+                string endText = hasEnd ? CultureDataFormatter.EncodeDate(validTo) : OpenEndText;
+                parameterBuilder.Add(startText + " - " + endText);
+            }
+        }
+
+        // Adds the label and the name of a lookup item, or nothing when the item has no name.
+        private static void AddLookupLine(ParameterBuilder parameterBuilder, string label, string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                parameterBuilder.Add(label + ": " + name);
+            }
+        }
     }
 }
